When the SAP input control writes its widgets back into the job record and resets the producer, nothing records why. An edit to the port, user or password resets the producer although none of those values are stored, and a stored value that a widget does not display can be overwritten without a sign. Please make the control leave a diagnostic trail: what was loaded, which stored fields changed from what to what, when an edit changed nothing stored, and when duration input was rejected. User and password contents must stay out of it. Saving and resetting behave as today.

ApplyValue copies five values from the widgets into networkInput, refreshes enablement through CheckFormValues and then calls EncoderControl.ResetProducerToStopped. It does this on every call that gets past the DisableApply check, whether or not a value differs from what the record already holds. No message is produced at any point. Someone who finds the producer stopped therefore has no way to learn from this control that an edit here was the cause, or which edit it was.

The gap is widest for the widgets that are not stored. The comment on numericPort_ManualApply already admits that a port edit only saves the other fields again and resets the producer. The handlers for comboUser, comboPassword, checkSavePassword and textPassword have the same shape: they call ApplyValue, and ApplyValue copies nothing from those widgets. The visible effect is a stopped producer and an unchanged record, which is puzzling without a message.

There are two ways to get at the trigger. I could give ApplyValue a parameter and have every handler name itself, but for the stored fields the changed field already identifies the widget, so that touches handlers for no new information. Only the unsaved widgets are ambiguous, because they all look like an apply with no change. So I leave ApplyValue without parameters and let just those handlers announce themselves first.

For the stored fields I want old and new values, not just the new ones. ApplyValue overwrites the record in place, so the old values have to be captured before the first assignment. I take a description of the five fields at that point, take it again after LocalInterface is written, and compare the two position by position. Reading the second description from the record rather than from the widgets means the trace reports what is really stored.

Take a record whose Streamname is "news" and a user who changes it to "sports". Today the record takes the new name and the producer is reset in silence. With the change the same assignments and the same reset happen, and the trace carries "SAP input applied: Streamname='news' -> Streamname='sports'; resetting producer to stopped". The other four fields compare equal and stay out of the line, which keeps it readable.

Now take a port edit with everything else untouched. Today that is an unexplained reset. Afterwards there are two lines: "SAP input: edit in numericPort is not stored in the record", then "SAP input applied: no saved field changed; resetting producer to stopped". I considered skipping the reset when nothing changed, but that alters behaviour somebody may depend on, and the need here is to explain the reset, not to remove it.

Loading deserves a line as well, because a later change only makes sense against a starting point. At the end of JobFileToWidgets the record is already assigned and the counters are back down, so I can describe the same five fields there. Reusing one description for loading and applying keeps the names and the order identical, and it means a reader can follow a single field through the whole trace by searching for its name.

Loading also has a quieter hazard. If a combo box is limited to its list, it probably ignores a text that is not in that list, for instance a LocalInterface taken from another machine. The next apply then writes the displayed text over the stored one. I compare the three text fields with their widgets straight after loading and issue a warning when they differ. A null in the record counts as empty there, since a widget shows null as an empty text and that is no mismatch.

I do not run the same check on the duration. It would mean calling Utils.MaskedDurationToDouble during loading, where it is not called today, and I would have to check first how that behaves on odd text. The apply line covers the case anyway: if a stored duration carries a fraction that the mask drops, the next apply shows Duration going from one number to another even though the user only touched the stream name.

The rejected input handler is a special case, because its event arguments hold the reason and the position and both are ignored now. I trace them before ApplyValue runs. I leave this line outside the DisableApply check on purpose: if assigning a stored duration during loading raises the event, that is exactly when the rejection is worth seeing. The line for unsaved widgets does honour the counter, because a suppressed apply is not an edit by the user.

What goes into the messages needs some care. For the unsaved widgets I write the widget name only, so neither the user text nor newPassword reaches a listener. The stored values go in as format arguments rather than being joined into the format string, so a stream name containing braces cannot break the formatting. Numbers are converted with the invariant culture, so a duration reads the same on every machine, and null prints as null, distinct from an empty text in quotes.

For the output I use the platform's Trace class, which needs only its namespace and leaves the destination to whatever listeners the program configures. The apply line is written before CheckFormValues and the reset, and is worded as "resetting", so it stays truthful even if the reset itself throws. If the duration conversion throws, the exception leaves ApplyValue as it does today and no apply line appears. The control is created by InputSourceControl through its parameterless constructor, which I do not touch.

A test should attach a listener, load a record and check the loading line, then change one stored field and expect exactly that field with its old and new value. A port edit should give the two lines above and leave the record's five values equal. A password change should produce a line naming textPassword and no trace text containing the password. Finally, a record with a null Streamname should load without a warning, and its first apply should show Streamname=null turning into an empty quoted text, because that is what the record really goes through.

@@ -4,9 +4,13 @@
  * counters are raised. Every change handler then calls ApplyValue, which writes the widget values
  * back into the stored record and resets the producer to stopped. Only the address, stream name,
  * duration flag, duration and local interface are copied in either direction; the port, user and
- * password widgets are neither loaded nor saved.
+ * password widgets are neither loaded nor saved. Loads and saves are traced field by field; edits
+ * in the unsaved widgets are traced by widget name only, never with their contents.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lannera
@@ -47,6 +51,11 @@
             DisableApply--;
             // Enablement is set once, after loading ends, from the final check box state.
             CheckFormValues();
+            Trace.TraceInformation("SAP input loaded: {0}", string.Join(", ", DescribeSavedFields()));
+            // A widget that did not take the loaded text overwrites the record on the next apply.
+            TraceIfNotShown("SAPAnnounceAddress", networkInput.SAPAnnounceAddress, comboSAPAddress.Text);
+            TraceIfNotShown("Streamname", networkInput.Streamname, comboStreamName.Text);
+            TraceIfNotShown("LocalInterface", networkInput.LocalInterface, comboLocalInterface.Text);
         }
 
 
@@ -54,16 +63,74 @@
         {
             if (DisableApply > 0)
                 return;
+            string[] before = DescribeSavedFields();
             networkInput.SAPAnnounceAddress = comboSAPAddress.Text;
             networkInput.Streamname = (comboStreamName.Text);
             networkInput.DurationEnabled = checkDuration.Checked;
             // The text holds digits only; for example, 01d 02h 03m 04s arrives here as "01020304".
             networkInput.Duration = Utils.MaskedDurationToDouble(maskedDuration.Text);
             networkInput.LocalInterface = comboLocalInterface.Text;
+            TraceApplied(before, DescribeSavedFields());
             CheckFormValues();
             EncoderControl.ResetProducerToStopped();
         }
 
+        /// <summary>
+        /// Describes the record fields that this control loads and saves, always in the same order.
+        /// </summary>
+        private string[] DescribeSavedFields()
+        {
+            return new string[]
+            {
+                DescribeField("SAPAnnounceAddress", networkInput.SAPAnnounceAddress),
+                DescribeField("Streamname", networkInput.Streamname),
+                DescribeField("DurationEnabled", networkInput.DurationEnabled),
+                DescribeField("Duration", networkInput.Duration),
+                DescribeField("LocalInterface", networkInput.LocalInterface)
+            };
+        }
+
+        private static string DescribeField(string name, object value)
+        {
+            if (value == null)
+                return name + "=null";
+            return name + "='" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Traces the fields that differ between two results of DescribeSavedFields.
+        /// </summary>
+        private static void TraceApplied(string[] before, string[] after)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                    changes.Add(before[i] + " -> " + after[i]);
+            }
+            string summary = changes.Count > 0 ? string.Join(", ", changes.ToArray()) : "no saved field changed";
+            Trace.TraceInformation("SAP input applied: {0}; resetting producer to stopped", summary);
+        }
+
+        private static void TraceIfNotShown(string name, string recordText, string widgetText)
+        {
+            // A widget shows null as an empty text, so that is not a mismatch.
+            if ((recordText ?? "") != widgetText)
+                Trace.TraceWarning("SAP input widget differs from record: {0}, widget shows '{1}'",
+                    DescribeField(name, recordText), widgetText);
+        }
+
+        /// <summary>
+        /// Traces an edit in a widget that ApplyValue does not copy. Only the widget name is
+        /// written, because the contents may be a user name or a password.
+        /// </summary>
+        private void TraceUnsavedEdit(string widgetName)
+        {
+            if (DisableApply > 0)
+                return;
+            Trace.TraceInformation("SAP input: edit in {0} is not stored in the record", widgetName);
+        }
+
         private void comboSAPAddress_ManualApply()
         {
             ApplyValue();
@@ -75,6 +142,7 @@
         /// </summary>
         private void numericPort_ManualApply()
         {
+            TraceUnsavedEdit("numericPort");
             ApplyValue();
         }
 
@@ -85,16 +153,19 @@
 
         private void comboUser_ManualApply()
         {
+            TraceUnsavedEdit("comboUser");
             ApplyValue();
         }
 
         private void comboPassword_ManualApply()
         {
+            TraceUnsavedEdit("comboPassword");
             ApplyValue();
         }
 
         private void checkSavePassword_CheckedChanged(object sender, EventArgs e)
         {
+            TraceUnsavedEdit("checkSavePassword");
             ApplyValue();
         }
 
@@ -109,6 +180,9 @@
         /// </summary>
         private void maskedDuration_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
         {
+            // Traced during loading too, where it means that the stored duration does not fit.
+            Trace.TraceInformation("SAP input: maskedDuration rejected input at position {0}: {1}",
+                e.Position, e.RejectionHint);
             ApplyValue();
         }
 
@@ -119,6 +193,7 @@
 
         private void textPassword_PasswordChanged(string newPassword)
         {
+            TraceUnsavedEdit("textPassword");
             ApplyValue();
         }
 
